Sir Robin can be in the party and also alive as an enemy when a fight opens. Today that fight treats him only as the companion: he plays his cramp, is dismissed and drops his boots, while his enemy self is never retired and stays in the combat he supposedly fled. If the companion has no place on the grid, the scene also has no tile to work from and no boots drop. He should leave in both roles, with one scene and one pair of boots, using whichever of him stands on the grid. Fights where he holds a single role must play as they do now.

The opening is built around the idea that Sir Robin is one thing per fight. `ResolveInvolvement` hands back one entity id and a flag, and its comment is open about the overlap: companion status is checked first, so when he is both a companion and a living enemy he counts as the companion. That is a sound answer to the question of who he is, but it is a poor one to the question of who has to leave.

`Play` carries that single answer all the way through. It takes the id and the flag, reads the tile for that id, plays the lines, runs the flee and calls `Depart` with the same id and flag. `Depart` then branches on the flag, so dismissing the companion and retiring the enemy are alternatives. In a fight where both hold, `RetireEnemy` is simply never reached, and the living enemy is still a combatant as far as the coordinator has been told.

Take a fight where the companion stands on (2, 3) and the enemy on (7, 5). Under the present lines the companion is dismissed, `RemoveFromRoom` runs, and the boots drop on (2, 3) if the dismissal succeeded. Nothing retires the enemy. Under the new lines the companion is dismissed, the enemy is retired, the room is cleared once and the boots still land on (2, 3). The visible scene is the same, and the fight no longer keeps a Sir Robin who has run away.

The second case is a companion with no grid position while the enemy is on (7, 5). Today `stood` is null, so the flee gets no start tile and the `stood.HasValue` test stops the boots even after a successful dismissal. If there is no visual either, the camera has nothing to focus on. With the new lines the enemy's tile supplies the scene, and once either departure that carries a tile succeeds, here the enemy's, the boots drop on (7, 5).

I want a list of roles in place of the single answer. `ResolveRoles` starts from whatever `ResolveInvolvement` says and appends the living enemy only when the first role is the companion. Each entry holds the id, the flag and the tile read at that moment. A named tuple is enough for that, since this code already passes tiles around as tuples, and a separate type would add more ceremony than meaning.

The tempting shortcut is to make `Depart` retire the enemy whenever it dismisses the companion. I am avoiding that because `Depart` is internal and takes an explicit id and flag, so other code in the assembly may rely on it doing exactly that one departure. It keeps its signature and its single-role effect, and only becomes a thin entry into the shared path. `ResolveInvolvement` also keeps its signature and result, so the decision to claim a fight should not move: the enemy role is only ever added on top of an involvement that already exists.

Calling the old `Depart` twice from `Play` is the other obvious route, and it is worse. It would run `RemoveFromRoom` twice and could drop two pairs of boots, one per tile. Splitting the leaving of a role from the clearing of the room solves that: `LeaveRole` does the dismissal or the retirement and reports whether it worked, while `DepartRoles` loops, clears the room once and places the boots once.

The boots rule needs to be precise. They go on the tile of the first role he actually left that had a tile. If the dismissal fails but the retirement succeeds, they go where the enemy stood. If neither succeeds, there are no boots, but he is still removed from the room, which is the behaviour the existing comment describes and which I keep along with the comment.

Order matters a little. The companion goes first, matching the order in which the roles are resolved, and the enemy follows. The turn order refresh belongs to the companion branch and a retired enemy is left to the coordinator, so by the time the enemy is retired the party side is already settled. Retiring him may well end the fight if he is the last enemy; leaving that for last seems the safer sequence, though how the coordinator reacts still has to be checked.

There is one trap in the ids. The companion and enemy ids come from two separate members, and I should not assume they always differ. If they were equal, a living companion would look like a living enemy too, and he would be dismissed and then retired under the same id. `ResolveRoles` therefore adds the second role only when the enemy id is different from the first one, so with a shared id the departure is exactly what it is today.

Only one scene plays, however many roles he holds. Running the cramp or the flee twice would make the joke drag, and the choreography is probably not written to be repeated back to back. The scene goes to the first role that has a tile and falls back to the first role when none has. When the companion is on the grid, that is the companion, as now. The dialogue, the visual lookup and the search for the nearest human all have to use that same id, otherwise the camera could follow one Sir Robin while the distance is measured from the other.

Tiles are still read before the lines play, and now for both roles. That is deliberate, because a dismissal or a retirement may clear a grid position, and the boots need the place where he stood when the opening began. The tile lookup moves into a small helper so that the two reads cannot drift apart. It now happens just before the check that combat is running, which is harmless as it only reads.

With a single role nothing changes: the list has one entry, the scene role is that entry, and the loop makes the one departure that happens today. The log message keeps its two present wordings and gains a third for the double case, so that someone reading the console can tell why both departures follow. The class is created with a parameterless constructor among the combat opening interrupts, and that stays valid because no state is added to the instance.

Tests should pin the double case first: companion dismissed, enemy retired, room cleared once, one pair of boots on the companion's tile. Next comes the companion without a tile, where the boots belong on the enemy's tile, and then a failed dismissal with a successful retirement. The single roles deserve a check each, along with a direct call to `Depart` for the companion while the enemy lives, which must leave the enemy alone. A shared id should yield just one role.

@@ -3,9 +3,10 @@
 using Syretec;
 using UnityEngine;
 
-// Sir Robin leaves during a fight. When he is involved (as the party's companion
-// or as a living enemy), the combat opening plays his cramp lines, he flees toward
-// the nearest human, then leaves the fight and drops his boots where he stood.
+// Sir Robin leaves during a fight. When he is involved (as the party's companion,
+// as a living enemy, or as both), the combat opening plays his cramp lines, he flees
+// toward the nearest human, then leaves the fight in every role he holds and drops
+// one pair of boots where he stood.
 public class LabyrinthSirRobinCombatDeserter : IGridCombatOpeningInterrupt
 {
     public bool ClaimsFight(GridExplorationContext context)
@@ -19,7 +20,7 @@
         if (game == null) return null;
         string companionId = LabyrinthSirRobinNpc.CompanionEntityId;
         // Companion status is checked first, so when he is both a companion and a living enemy he
-        // counts as the companion.
+        // counts as the companion here; ResolveRoles adds the enemy.
         if (game.Companions != null && game.Companions.ContainsKey(companionId))
         {
             asCompanion = true;
@@ -31,27 +32,53 @@
         return null;
     }
 
+    // Every role he holds in THIS fight, each with the tile he stands on: the one
+    // ResolveInvolvement names, then the living enemy too when that one is the companion.
+    static List<(string entityId, bool asCompanion, (int x, int y)? stood)> ResolveRoles(GridExplorationContext context)
+    {
+        var roles = new List<(string entityId, bool asCompanion, (int x, int y)? stood)>();
+        string entityId = ResolveInvolvement(context, out bool asCompanion);
+        if (entityId == null) return roles;
+        roles.Add((entityId, asCompanion, StandingCell(context, entityId)));
+
+        string enemyId = LabyrinthSirRobinNpc.EnemyEntityId;
+        Syretec.StatsService stats = context.Game.Stats;
+        // Under one shared id the dismissal already covers him, so no second role is added.
+        if (asCompanion && enemyId != entityId && stats != null && stats.IsAlive(enemyId))
+            roles.Add((enemyId, false, StandingCell(context, enemyId)));
+        return roles;
+    }
+
+    static (int x, int y)? StandingCell(GridExplorationContext context, string entityId)
+    {
+        (int x, int y, string)? standing = context.GridManager?.Logic?.GetPlayerPosition(entityId);
+        return standing.HasValue
+            ? (standing.Value.x, standing.Value.y)
+            : ((int x, int y)?)null;
+    }
+
     public IEnumerator Play(GridExplorationContext context)
     {
-        string entityId = ResolveInvolvement(context, out bool asCompanion);
+        var roles = ResolveRoles(context);
         // Involvement is re-resolved here, because it can change between the claim and play.
-        if (entityId == null) yield break;
+        if (roles.Count == 0) yield break;
 
         GridCombatCoordinator coordinator = context.CombatCoordinator;
         // A missing coordinator does not stop the cramp; only a coordinator that reports no combat
         // does.
         if (coordinator != null && !coordinator.InCombat) yield break;
-        Debug.Log($"[LabyrinthSirRobinCombatDeserter] Sir Robin is in this fight as {(asCompanion ? "a companion" : "the enemy")} — cue the cramp");
+        string castAs = roles.Count > 1 ? "both a companion and the enemy"
+            : roles[0].asCompanion ? "a companion" : "the enemy";
+        Debug.Log($"[LabyrinthSirRobinCombatDeserter] Sir Robin is in this fight as {castAs} — cue the cramp");
 
-        // The tile he stood on is kept for the flee and the boot drop; the cramp
-        // lines focus on his visual, or on that tile.
-        (int x, int y, string)? standing = context.GridManager?.Logic?.GetPlayerPosition(entityId);
-        (int x, int y)? stood = standing.HasValue
-            ? (standing.Value.x, standing.Value.y)
-            : ((int x, int y)?)null;
-        (int x, int y)? fleeTile = stood;
+        // One scene plays however many roles he holds: the first role with a tile gets it,
+        // or the first role when none has one. The cramp lines focus on that role's visual,
+        // or on its tile, and the flee starts there.
+        int onGrid = roles.FindIndex(role => role.stood.HasValue);
+        var scene = roles[onGrid < 0 ? 0 : onGrid];
+        (int x, int y)? fleeTile = scene.stood;
         GridCharacterVisual visual = null;
-        context.GridManager?.CharacterVisuals?.TryGetPlayerVisual(entityId, out visual);
+        context.GridManager?.CharacterVisuals?.TryGetPlayerVisual(scene.entityId, out visual);
         Vector3? sirWorld = null;
         // The live visual position is preferred over the grid cell for the camera focus.
         if (visual != null)
@@ -65,18 +92,41 @@
             "dialogues.labyrinth.sirRobin.name",
             sirWorld,
             0f,
-            entityId);
+            scene.entityId);
 
         // The target is null when no human qualifies; the flee choreography receives that as
         // given.
-        yield return LabyrinthSirRobinNpc.PlayFleeChoreography(context, visual, fleeTile, NearestHumanCell(context, entityId));
-        Depart(context, entityId, asCompanion, stood);
+        yield return LabyrinthSirRobinNpc.PlayFleeChoreography(context, visual, fleeTile, NearestHumanCell(context, scene.entityId));
+        DepartRoles(context, roles);
+    }
+
+    // He departs in the one role named, and in no other he may hold.
+    internal static void Depart(GridExplorationContext context, string entityId, bool asCompanion, (int x, int y)? stood)
+        => DepartRoles(context, new List<(string entityId, bool asCompanion, (int x, int y)? stood)> { (entityId, asCompanion, stood) });
+
+    // He leaves each role in turn, is removed from the room once, and drops one pair of
+    // boots on the tile of the first role he actually left that had a tile.
+    static void DepartRoles(GridExplorationContext context, List<(string entityId, bool asCompanion, (int x, int y)? stood)> roles)
+    {
+        (int x, int y)? boots = null;
+        foreach (var role in roles)
+        {
+            bool left = LeaveRole(context, role.entityId, role.asCompanion);
+            if (left && boots == null)
+                boots = role.stood;
+        }
+
+        // He is removed from the room even when dismissal or retirement failed; only the boot drop
+        // depends on that result.
+        LabyrinthSirRobinNpc.RemoveFromRoom(context);
+
+        if (boots.HasValue)
+            LabyrinthSirRobinNpc.DropBoots(context, boots.Value.x, boots.Value.y);
     }
 
     // An enemy is retired from combat; a companion is dismissed from the party and
-    // the turn order is refreshed. Either way he is removed from the room, and if he
-    // actually left, his boots drop where he stood.
-    internal static void Depart(GridExplorationContext context, string entityId, bool asCompanion, (int x, int y)? stood)
+    // the turn order is refreshed. Returns whether he actually left.
+    static bool LeaveRole(GridExplorationContext context, string entityId, bool asCompanion)
     {
         bool left;
         if (asCompanion)
@@ -94,12 +144,7 @@
             left = context.CombatCoordinator?.RetireEnemy(entityId) ?? false;
         }
 
-        // He is removed from the room even when dismissal or retirement failed; only the boot drop
-        // depends on that result.
-        LabyrinthSirRobinNpc.RemoveFromRoom(context);
-
-        if (left && stood.HasValue)
-            LabyrinthSirRobinNpc.DropBoots(context, stood.Value.x, stood.Value.y);
+        return left;
     }
 
     // Nearest living, non-excluded player by grid (Chebyshev) distance.
